The start tests check each flow only up to its first answer and never what follows. Nothing shows that the account list logs in the second account it lists, rather than only the first one registered. Nothing shows that a sent error log is not sent again, or that a refused send can be retried without loss. Nothing shows that Later on an update notice really lands on Home, or that logging in again after a timeout starts a fresh session. These follow-on steps are what users hit on every working day, so they should be covered as well.

Every test in this class walks a flow until the first interesting screen or result, asserts it, and stops. The registration, login, log-sync, update and timeout paths are all reached, but the step after each first answer is left unchecked. I want to take each flow one step further without loosening anything that is already asserted.

The multi-account path is the clearest gap. RestartOpensLoginForOneAccountAndTheAccountListForTwo registers Maria and James, restarts, and sees both rows. It then only taps Maria Lopez, who is also the account registered first. A bug where the list always opens the first stored account would pass that test. I add a separate test that reaches two accounts another way: it logs out of Maria, which with one account opens LoginPage, as the Home test shows. From there it taps Register new Account and registers 1002. It then restarts and taps James Carter. The login must name James and not Maria. Maria's password must give "Invalid password.", just as the single-account login does. James's own password followed by Later must reach HomePageNew showing James only.

That same test then logs out again. With two accounts registered, logout opens UserAccountPage, which the Home test already relies on. The audits must read "1001" then "1002", because the first logout was Maria's. Finally the test logs Maria back in from the list, so the list still works after a round trip.

For LogService, the current test proves that a successful send empties the local log and makes one upload. It does not prove that the emptied log stays empty from the server's point of view. After the send, a second SyncLogDataAsync should again return -100, the code the test already pins for "nothing to send". t.State.ErrorLogs should still hold a single upload. Then one more entry, "crash", is inserted and synced. The count goes to 1 and back to 0. There are now two uploads, and the last one carries only "crash", never "boom" or "bang" again. I use LINQ Count() rather than a Count property, because the file only ever touches ErrorLogs through Single(), and I do not want to rely on its concrete type.

The refused-send test has the mirror gap. With CompanyId set to 4022, one sync returns 101 and the count stays 1. A second refused try must not double the entry or drop it. I add that second 101 and check that the count is still 1. I also assert that t.State.ErrorLogs is empty right after the refusal. The existing later assertion uses Single() on ErrorLogs after the login send, so a refused upload was never recorded server-side. Asserting it at the point of refusal makes that explicit instead of incidental. After the second insert, the count should read 2 before the login sends both. That is the state the existing "both pending entries" comment describes.

For the update theory, the Later rows currently return right after checking the notice text, and the comment says so. That is the weakest branch. A notice whose Later button does nothing, or loops back to login, would pass. I replace the early return with a block that chooses Later. It expects HomePageNew with Maria Lopez and no remaining "alert:" line, the same shape the null-notice branch checks. The comment that says only the text is checked becomes false, so I rewrite it.

I also add two rows to the theory. ("1.1", false, 0, ...) is the not-mandatory case with warnings left; today only the not-mandatory case with warnings used up is listed. ("1.0", false, 3, null) shows that a version no newer than 1.0 shows no notice whatever the mandatory flag and warning count are. Take the row "1.1", true, 0 as an example. Now it checks "[Download Now] [Later]" and "new version (1.1)" and stops. With the new branch it continues: "choose Later" must give a screen containing HomePageNew and Maria Lopez and no "alert:". Take the row "1.0", false, 3. It goes through the null branch: HomePageNew and no alert, the same as the existing "1.0", true, 0 row.

The timeout theory currently ends, in the 31-minute case, with a single line that logs in again and expects HomePageNew. It does not show that the new login resets the session clock. If LAST_INTERACTION_TIME were left at the old stale value, the very next tap would time out again. I restructure the tail: an early return when idleMinutes is at most 30, then the re-login, then a second "tap Schedules". That tap must open ScheduleListPage without "Your login session has timed out". With 29 the behaviour is unchanged: the page is ScheduleListPage, no message, and the test returns. With 31 the first tap still shows LoginPage and the message. After choose Login, the password, LOGIN and Later, the second tap shows the schedule list.

The Home test ends with 1003 logging out onto the account list. It checks only that the last audit is "1003". I also pin the whole audit sequence as "1001" then "1003", so that no extra audit slips in during the second registration. Then the test taps Maria Lopez on that list and logs in. Home should still show "row: Messages | (02)", since nothing read her messages in between. This covers the unread count being fetched per account rather than left over from 1003, whose Home showed no count.

I considered folding the new account-list steps into the existing two-account restart test instead of writing a new one. That test already has a clear arc, ending on Maria's Home after an update notice. Hanging a James login and two logouts off its end would make its name wrong. A separate test named for what it checks, choosing an account from the list and returning to it on logout, reads better and fails on its own.

I also considered an agency-mismatch case at registration or a boundary case at exactly 30 idle minutes. I have no known message text for the first. For the second, the outcome depends on milliseconds between setting LAST_INTERACTION_TIME and the tap, so neither would be a firm check. Every assertion I add reuses a screen text, page name, code or audit shape that another test in this class already relies on.

All new steps use the same Do command vocabulary: tap, type, choose, tool. They use the same TestPhone and State members and the same ILogService calls. No new imports are needed. No existing assertion is removed or weakened. The timeout restructure keeps both original checks, the page and the message, for both rows. It keeps the re-login assertion for the 31-minute row and only adds to it.

@@ -50,6 +50,16 @@
             Assert.Equal(0, await log.GetExceptionCount());
             // Both entries arrive in one upload, in the order they were inserted.
             Assert.Equal(new[] { "boom", "bang" }, t.State.ErrorLogs.Single().ERROR_LIST.Select(e => e.LOG_DESCRIPTION));
+            // Once emptied, the log has nothing to send again: -100 and no second upload.
+            Assert.Equal(-100, (await log.SyncLogDataAsync()).Code);
+            Assert.Single(t.State.ErrorLogs);
+            // An entry logged after a send goes up on its own, not with the ones already sent.
+            await log.InsertException(new ExceptionInfo { MODULE = "Visit", FUNCTION_NAME = "CheckIn", LOG_DESC = "crash", LOG_TIME = DateTime.Now });
+            Assert.Equal(1, await log.GetExceptionCount());
+            Assert.True((await log.SyncLogDataAsync()).IsSucess);
+            Assert.Equal(2, t.State.ErrorLogs.Count());
+            Assert.Equal(new[] { "crash" }, t.State.ErrorLogs.Last().ERROR_LIST.Select(e => e.LOG_DESCRIPTION));
+            Assert.Equal(0, await log.GetExceptionCount());
         }
 
         [Fact]
@@ -132,6 +142,43 @@
             Assert.Contains("Maria Lopez", screen);
         }
 
+        [Fact]
+        public async Task TheAccountListLogsInTheAccountChosenAndLogoutReturnsToIt()
+        {
+            await using var t = await TestPhone.StartAsync();
+            t.RegisterCaregiver();
+            // One account: logout opens its login, where a second account is registered.
+            var screen = t.Do("tool Logout", "choose Yes");
+            Assert.Contains("LoginPage", screen);
+            screen = t.Do("tap Register new Account", "type 1 1002", "type 2 care1002", "type 3 4021", "tap 4", "tap REGISTER CAREGIVER");
+            Assert.Contains("HomePageNew", screen);
+            Assert.Contains("James Carter", screen);
+            screen = t.Restart();
+            Assert.Contains("UserAccountPage", screen);
+            // The second account in the list logs in itself, not the one registered first.
+            screen = t.Do("tap James Carter");
+            Assert.Contains("LoginPage", screen);
+            Assert.Contains("James Carter", screen);
+            Assert.DoesNotContain("Maria Lopez", screen);
+            // Maria's password is not James's.
+            screen = t.Do("type 1 care1001", "tap LOGIN");
+            Assert.Contains("Invalid password.", screen);
+            screen = t.Do("choose OK", "type 1 care1002", "tap LOGIN", "choose Later");
+            Assert.Contains("HomePageNew", screen);
+            Assert.Contains("James Carter", screen);
+            Assert.DoesNotContain("Maria Lopez", screen);
+            // Two accounts: logout returns to the list, and the audits follow the two logouts.
+            screen = t.Do("tool Logout", "choose Yes");
+            Assert.Contains("UserAccountPage", screen);
+            Assert.Equal(new[] { "1001", "1002" }, t.State.LogoutAudits.Select(a => a.UserID));
+            // The list still offers both accounts, and Maria's login works from it.
+            Assert.Contains("row: James Carter | Sunrise Home Care", screen);
+            Assert.Contains("row: Maria Lopez | Sunrise Home Care", screen);
+            screen = t.Do("tap Maria Lopez", "type 1 care1001", "tap LOGIN", "choose Later");
+            Assert.Contains("HomePageNew", screen);
+            Assert.Contains("Maria Lopez", screen);
+        }
+
         /// <summary>
         /// Columns: offered version, mandatory flag, warnings already given, expected notice text
         /// (null for none).
@@ -141,6 +188,8 @@
         [InlineData("1.1", true, 0, "[Download Now] [Later]")] // mandatory, warnings left: the user may wait
         [InlineData("1.1", true, 3, "Upgrade Available")]      // mandatory, warnings used up: store, then back to login
         [InlineData("1.1", false, 3, "[Download Now] [Later]")] // not mandatory: offered, never forced
+        [InlineData("1.1", false, 0, "[Download Now] [Later]")] // not mandatory, warnings left: offered
+        [InlineData("1.0", false, 3, null)]                    // not newer, whatever the flags: no notice
         public async Task LoginShowsTheUpdateNoticeTheServerAsksFor(string latest, bool mandatory, int warned, string notice)
         {
             await using var t = await TestPhone.StartAsync();
@@ -154,8 +203,15 @@
             if (notice == null) { Assert.Contains("HomePageNew", screen); Assert.DoesNotContain("alert:", screen); return; }
             Assert.Contains(notice, screen);
             Assert.Contains("new version (1.1)", screen);
-            // Where Later is offered, the notice text is all that is checked.
-            if (notice.Contains("Later")) return;
+            // Where Later is offered, choosing it goes on to Home with no further notice.
+            if (notice.Contains("Later"))
+            {
+                screen = t.Do("choose Later");
+                Assert.Contains("HomePageNew", screen);
+                Assert.Contains("Maria Lopez", screen);
+                Assert.DoesNotContain("alert:", screen);
+                return;
+            }
             // A forced update opens the store page, then returns to login.
             screen = t.Do("choose Download Now");
             Assert.Contains("market://details?id=com.example.homecare", screen);
@@ -198,6 +254,11 @@
             // Two accounts are now registered, so logout opens the account list, not the login.
             Assert.Contains("UserAccountPage", screen);
             Assert.Equal("1003", t.State.LogoutAudits.Last().UserID);
+            Assert.Equal(new[] { "1001", "1003" }, t.State.LogoutAudits.Select(a => a.UserID));
+            // Back in as Maria from the list, Home still counts her two unread messages.
+            screen = t.Do("tap Maria Lopez", "type 1 care1001", "tap LOGIN", "choose Later");
+            Assert.Contains("HomePageNew", screen);
+            Assert.Contains("row: Messages | (02)", screen);
         }
 
         [Theory]
@@ -214,7 +275,13 @@
             Assert.Contains(page, screen);
             // The timeout message appears only past the 30-minute limit.
             Assert.Equal(idleMinutes > 30, screen.Contains("Your login session has timed out"));
-            if (idleMinutes > 30) Assert.Contains("HomePageNew", t.Do("choose Login", "type 1 care1001", "tap LOGIN", "choose Later"));
+            if (idleMinutes <= 30) return;
+            Assert.Contains("HomePageNew", t.Do("choose Login", "type 1 care1001", "tap LOGIN", "choose Later"));
+            // The new login starts a fresh session: the same tap now opens the page with no
+            // timeout message.
+            screen = t.Do("tap Schedules");
+            Assert.Contains("ScheduleListPage", screen);
+            Assert.DoesNotContain("Your login session has timed out", screen);
         }
 
         [Fact]
@@ -230,8 +297,13 @@
             // A refused send returns code 101 and keeps the entry for the next try.
             Assert.Equal(101, (await log.SyncLogDataAsync()).Code);
             Assert.Equal(1, await log.GetExceptionCount());
+            // Nothing reached the server, and a second refused try neither loses nor doubles the entry.
+            Assert.Empty(t.State.ErrorLogs);
+            Assert.Equal(101, (await log.SyncLogDataAsync()).Code);
+            Assert.Equal(1, await log.GetExceptionCount());
             t.State.Agency.CompanyId = 4021;
             await log.InsertException(new ExceptionInfo { MODULE = "Visit", FUNCTION_NAME = "CheckOut", LOG_DESC = "bang", LOG_TIME = DateTime.Now });
+            Assert.Equal(2, await log.GetExceptionCount());
             // The login sends both pending entries, the one refused earlier first.
             Assert.Contains("HomePageNew", t.Do("type 1 care1001", "tap LOGIN", "choose Later"));
             Assert.Equal(new[] { "boom", "bang" }, t.State.ErrorLogs.Single().ERROR_LIST.Select(e => e.LOG_DESCRIPTION));
